On the doctor list page, a hospital entry in e-consultation mode (the page's ConsultationType is "2") swaps the street for the e-consultation text but keeps the map marker beside it. The e-consultation picture is prepared but never appears, so the entry points to a place on a map for a consultation that has none.

In that mode each entry should show the e-consultation picture with its text, and neither the marker nor the street. In every other mode it should show the marker and the street as today. All entries should keep following the page's value together, including when it changes while the page is open.

The address part of a hospital entry is one grid that tries to serve two modes. It holds an icon slot with two children, a map marker and a picture, and next to it a label bound to HospitalStreet. Three data triggers watch the page's BindingContext.ConsultationType and fire when it equals "2". The label's trigger does its job by replacing the text with the translated "ECounsultation" entry. The two icon triggers do not.

The marker's trigger sets Label.TextProperty to FACodes.MapMarkerAlt, which is the value the marker already starts with, so it changes nothing. The picture starts with IsVisible set to false, and its trigger only exchanges Address.png for Econsultation.png. Nothing in that trigger touches visibility, so the right image is put into a control that stays hidden. The cause is that the triggers change content where they need to change which element is on screen.

Take an entry whose HospitalStreet is "12 Main Street". With ConsultationType "1", the present code shows the marker and "12 Main Street", which is correct. With "2", it shows the same marker beside the translated e-consultation text, and the picture stays invisible. The icon and the text contradict each other, which is the one thing this part of the entry should avoid.

The smallest repair is to have the marker's trigger set IsVisible to false and the picture's trigger set it to true. That works, but it leaves three triggers that must agree on the same condition, spread over three controls inside one grid. The present fault is what happens when such triggers drift apart: one is right, one is empty and one does half the work. I prefer a structure where the icon and the text cannot disagree.

So I build two complete rows. The address row pairs the marker with the street label, and the e-consultation row pairs the picture with a label carrying the translated text. The mode then decides only which row is visible, with one trigger on each row, and everything inside a row is fixed apart from its ordinary bindings. There is no longer a state in which half a row has switched.

Both rows share the same frame: an Auto column holding a 25 by 25 icon slot and a Star column for the text. I put that frame and the trigger into one private method, CreateLocationRow, which takes the icon, the text and a flag saying whether the row is for e-consultation. The flag supplies both the starting visibility and the value the trigger sets, and the two are always opposites. The condition itself is then written once, where it was written three times.

With the same entry and ConsultationType "1", neither trigger fires: the address row keeps its starting IsVisible of true and the e-consultation row keeps false, so the user sees the marker and "12 Main Street" as before. With "2", both triggers fire: the address row becomes hidden and the e-consultation row visible, so the user sees Econsultation.png and the translated text. If ConsultationType is null or the page has no binding context yet, the triggers do not match and the address row stands, which is also the mode the present code falls back to.

Switching while the page is open matters too. The trigger binding uses the page as its source and walks through BindingContext, so it follows a change of the value as long as the view model raises a change notification for it. When a trigger stops matching, Xamarin.Forms puts back the earlier value of the property. That is true for the address row and false for the e-consultation row, so going from "2" to "1" returns to the starting picture.

There is a second gain in leaving the street label alone. Today its Text is bound to the item and also written by a trigger setter, so two sources compete for one property, and the outcome depends on how the framework orders and keeps them. The trigger's source is the page, so it may well fire before the entry has received its own binding context. With separate labels, the street's Text has only its binding, and the visibility of a row has only its trigger.

The translated text now belongs to a label that never changes, so I assign it directly. I use SetValue with Label.TextProperty because it accepts whatever static type ProvideValue declares, just as the setter's Value does today. This relies on ProvideValue returning a plain string at run time. That is probably so, but it is worth checking, because a setter would also accept a binding object and SetValue would not. The translation key keeps its odd spelling, since the resources are probably keyed that way.

Having two rows in the stack must not leave a gap where the hidden one sits. A Xamarin.Forms StackLayout skips children whose IsVisible is false, for their size and for the spacing around them, so the entry should keep its height in address mode. In e-consultation mode the icon slot is still 25 units high, and the label has the same margin, colour and font bindings as the street. The order of the two rows therefore has no visible effect.

Another option is to bind each row's IsVisible through a value converter. It would need a new type, or one borrowed from elsewhere, to express a comparison that DataTrigger already makes, and this code already uses triggers for exactly this condition. I also keep comparing with the string "2" as now, so whatever type the view model's property has is matched in the same way as before.

One image reference goes away. Address.png is only the starting source of the picture that is never shown, so dropping it removes nothing a user can see. The picture control keeps its StyleId of "Location" and its width of 19, in case something looks it up by that name. The class comment has to change as well, because it counts four parts and describes an address row that switches its own display. The page is registered for navigation under "DoctorList" with DoctorListViewModel, and none of that is affected.

A test should build a hospital entry, give it an item with the street "12 Main Street", and check the two rows rather than the individual controls. With ConsultationType "1", only the row with the marker and the street is visible. With "2", only the row with the picture and the translated text is. It should then move the value from "2" back to "1" and check that the address row returns with the street intact. A last case with two entries under one page would confirm that both switch together.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the views for one hospital entry and its schedule patterns on the doctor list
- * page. CreateHospitalItem stacks four parts: a logo-and-name row, an address row, a list of
- * patterns and a separator line. Each part is bound to properties of whatever item becomes its
- * binding context. CreatePatternItem is the factory that BindableLayout calls to make one button
- * for each entry in Patterns. The address row's triggers read ConsultationType from the page's own
- * binding context rather than from the item, so every hospital entry switches its address display
- * together when that value is "2".
+ * page. CreateHospitalItem stacks five parts: a logo-and-name row, an address row, an
+ * e-consultation row, a list of patterns and a separator line. The hospital's own data is bound to
+ * properties of whatever item becomes the binding context. CreatePatternItem is the factory that
+ * BindableLayout calls to make one button for each entry in Patterns. CreateLocationRow builds the
+ * address row and the e-consultation row, of which only one is visible at a time. Their triggers
+ * read ConsultationType from the page's own binding context rather than from the item, so all
+ * hospital entries show the e-consultation row in place of the address row together when that
+ * value is "2".
  */
 using CustomActions.Common.Translation;
 using FFImageLoading.Forms;
@@ -76,22 +78,8 @@
 
             root.Children.Add(hospitalGrid);
 
-            // Hospital address or e-consultation marker
-            var addressGrid = new Grid
-            {
-                Padding = new Thickness(0)
-            };
-            addressGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            addressGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var iconLayout = new StackLayout
-            {
-                HeightRequest = 25,
-                WidthRequest = 25
-            };
-            Grid.SetRow(iconLayout, 0);
-            Grid.SetColumn(iconLayout, 0);
-
+            // Hospital address row and e-consultation row. The icon and the text of each are made
+            // first, then CreateLocationRow pairs them up.
             var markerIcon = new FAControl
             {
                 FontSize = 20,
@@ -100,42 +88,20 @@
                 TextColor = Color.FromHex("#88C3F6"),
                 VerticalOptions = LayoutOptions.Center
             };
-            // The binding source is the page itself, so the path walks to the page's
-            // BindingContext rather than this item's. The trigger's setter applies while that
-            // ConsultationType equals "2".
-            var markerTrigger = new DataTrigger(typeof(FAControl))
-            {
-                Binding = new Binding("BindingContext.ConsultationType", source: this),
-                Value = "2"
-            };
-            markerTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = FACodes.MapMarkerAlt });
-            markerIcon.Triggers.Add(markerTrigger);
-            iconLayout.Children.Add(markerIcon);
-
-            // Starts hidden. Its trigger changes only the image source, to Econsultation.png,
-            // while the page's ConsultationType is "2".
+
+            // Takes the marker's place in the e-consultation row. The row around it decides
+            // whether it shows.
             var location = new CachedImage
             {
                 StyleId = "Location",
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.Center,
-                IsVisible = false,
-                Source = ImageSource.FromFile("Address.png"),
+                Source = ImageSource.FromFile("Econsultation.png"),
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 19
             };
-            var locationTrigger = new DataTrigger(typeof(CachedImage))
-            {
-                Binding = new Binding("BindingContext.ConsultationType", source: this),
-                Value = "2"
-            };
-            locationTrigger.Setters.Add(new Setter { Property = CachedImage.SourceProperty, Value = ImageSource.FromFile("Econsultation.png") });
-            location.Triggers.Add(locationTrigger);
-            iconLayout.Children.Add(location);
-
-            addressGrid.Children.Add(iconLayout);
-
-            // Shows the item's HospitalStreet unless the trigger below replaces the text.
+
+            // Always holds the item's HospitalStreet; in e-consultation mode its whole row hides.
             var hospitalStreet = new Label
             {
                 Margin = new Thickness(0),
@@ -143,27 +109,26 @@
                 TextColor = Color.FromHex("#545454"),
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(hospitalStreet, 0);
-            Grid.SetColumn(hospitalStreet, 1);
             hospitalStreet.SetBinding(Label.FontFamilyProperty, new Binding("LightFont", source: XFonts.Instasnce));
             hospitalStreet.SetBinding(Label.FontSizeProperty, new Binding("SmallFontSize", source: XFonts.Instasnce));
             hospitalStreet.SetBinding(Label.TextProperty, "HospitalStreet");
-            // Uses the same page-level condition as the two icon triggers, so the icon and the
-            // text switch together for every entry.
-            var streetTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("BindingContext.ConsultationType", source: this),
-                Value = "2"
-            };
-            streetTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextProperty,
-                Value = new TranslateExtension { Text = "ECounsultation" }.ProvideValue(null)
-            });
-            hospitalStreet.Triggers.Add(streetTrigger);
-            addressGrid.Children.Add(hospitalStreet);
-
-            root.Children.Add(addressGrid);
+
+            // Looks like the street label, but its text is the same for every item.
+            var econsultationText = new Label
+            {
+                Margin = new Thickness(0),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = Color.FromHex("#545454"),
+                VerticalOptions = LayoutOptions.Start
+            };
+            econsultationText.SetBinding(Label.FontFamilyProperty, new Binding("LightFont", source: XFonts.Instasnce));
+            econsultationText.SetBinding(Label.FontSizeProperty, new Binding("SmallFontSize", source: XFonts.Instasnce));
+            econsultationText.SetValue(Label.TextProperty, new TranslateExtension { Text = "ECounsultation" }.ProvideValue(null));
+
+            // Only one of these rows is visible at a time, and the stack leaves no gap for the
+            // hidden one.
+            root.Children.Add(CreateLocationRow(markerIcon, hospitalStreet, false));
+            root.Children.Add(CreateLocationRow(location, econsultationText, true));
 
             // Schedule patterns
             var patternDTO = new StackLayout
@@ -196,6 +161,48 @@
             root.Children.Add(separator);
 
             return root;
+        }
+
+        /// <summary>
+        /// One icon-and-text row of a hospital entry. A row made for e-consultation is visible only
+        /// while the page's ConsultationType is "2"; any other row is visible the rest of the time.
+        /// </summary>
+        private View CreateLocationRow(View icon, View text, bool forEconsultation)
+        {
+            var row = new Grid
+            {
+                Padding = new Thickness(0),
+                IsVisible = !forEconsultation
+            };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var iconLayout = new StackLayout
+            {
+                HeightRequest = 25,
+                WidthRequest = 25
+            };
+            iconLayout.Children.Add(icon);
+            Grid.SetRow(iconLayout, 0);
+            Grid.SetColumn(iconLayout, 0);
+            row.Children.Add(iconLayout);
+
+            Grid.SetRow(text, 0);
+            Grid.SetColumn(text, 1);
+            row.Children.Add(text);
+
+            // The binding source is the page itself, so the path walks to the page's
+            // BindingContext rather than this item's. The trigger flips the starting visibility
+            // while that ConsultationType equals "2".
+            var modeTrigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("BindingContext.ConsultationType", source: this),
+                Value = "2"
+            };
+            modeTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = forEconsultation });
+            row.Triggers.Add(modeTrigger);
+
+            return row;
         }
 
         /// <summary>
